A zone record can only be filled in two ways: by editing the name and zone objects that it already holds, or by unpacking a full 128-byte image. Both `zone_name` and `zone_data` are read-only. A caller that already has a prepared name or zone record cannot hand it over. Instead they have to glue the two packed images together into a byte array themselves. The zone record should accept a ready name and zone record, both when it is built and later. It should keep its own copies so it never shares state with the caller.

This class joins two parts into one image: a `PMRC_STRING` name at offset 0 and a `PMRC_RLSUP_ZONEDATA` record at offset 100. It holds each part as a child object in `m_zone_name` and `m_zone_data`. Both are exposed through the get-only properties `zone_name` and `zone_data`. `Pack` writes the two child images into `m_Data` at those offsets and returns a clone of the buffer. `UnPack` copies incoming bytes into `m_Data` and builds fresh children from the two slices.

The gap is on the input side. The only ways to get values in are to mutate the existing children through the getters, or to call `UnPack` or the byte-array constructor. Suppose a caller already holds a filled-in name and zone record, for example read from another `PMRC_ZONEDATA` or built elsewhere. Writing `zd.zone_name = name` does not compile, because the property has no setter. The workaround is to pack both parts, concatenate them into a 128-byte array in the right order, and pass that to `new PMRC_ZONEDATA(bytes)`. That repeats, outside the class, the offset knowledge this class exists to hide. If the caller gets the order wrong or pads the array, the error only shows up as an `ArgumentOutOfRangeException` or as silently swapped fields.

I want two entry points. The first is a constructor that takes both parts. The second is a setter on each property. Both belong to this file's own job, composing a name and a zone record, rather than being generic plumbing. The property names stay the same and the getters keep returning the live child, so every existing read and in-place edit behaves exactly as before.

The main design question is whether a setter should store the caller's reference or a copy. The code already leans one way in two places. `Pack` returns `m_Data.Clone()` so later changes to this object do not reach the caller's array. `Clone` builds a new object from `this.Pack()` instead of sharing children. Storing the caller's object directly would let two zone records share one name object. Editing one would then quietly change the other, which is the aliasing `Pack` already goes out of its way to avoid. So the setter stores a copy, made the same way `UnPack` makes children: `new PMRC_STRING(value.Pack())` and `new PMRC_RLSUP_ZONEDATA(value.Pack())`. Both calls are already used in this file on the same types, so I rely on nothing new from the child classes.

I considered having the setter pack straight into `m_Data` at the fixed offset and then rebuild the child from that slice. I decided against it. It would make the setter the only path that touches the buffer outside `Pack` and `UnPack`. That would break the rule stated at the top of the file, that values enter the buffer only when `Pack` copies the children's images in. Keeping the setter at the child level means `Pack` still rewrites all 128 bytes from the two children. Its comment about the two copies covering the whole buffer stays true.

Null needs a decision, because the setter is new surface. Today the children are never null: they start from field initializers and are only replaced by `UnPack` with freshly built objects. `Pack` calls `m_zone_name.Pack()` without a check. If a null were stored, the failure would show up much later as a `NullReferenceException` inside `Pack`, far from the assignment that caused it. So the setter throws `ArgumentNullException` at once, naming `value`. The new constructor checks its own arguments first, naming `zoneName` and `zoneData`, so a caller sees which argument was missing. It then assigns through the setters so the copying logic lives in one place.

The constructor chains to `base(PMRC_ZONEDATASize)`, the same as the default constructor. I leave `m_Data` alone there. Under the default constructor the buffer is also untouched until `Pack` runs, and every reader goes through `Pack` (directly, via `Clone`, or via the explicit `byte[]` conversion), so nothing reads a stale buffer. Packing eagerly in the constructor would also be the only constructor path to call `Pack`. It would run before any subclass had finished initializing, so I keep it lazy.

Two comments become false and need mending. The file header says values are edited through the child objects. It should now also say they can be replaced whole, by the two-part constructor or the setters, and that copies are kept. The comment on `m_zone_name` says `UnPack` replaces the children and detaches earlier references. The setters do the same, so the comment should name them as well. Otherwise someone reading it would expect a reference taken from `zone_name` before an assignment to stay live. The property summaries are also updated to say that assignment copies.

An example makes the difference concrete. Take a name object `n` whose packed image is 100 bytes and a zone record `z` whose packed image is 28 bytes. Today `zd.zone_name = n` is a compile error. The caller has to write something like concatenating `n.Pack()` and `z.Pack()` into a 128-byte array and passing that to the byte-array constructor. With the setters, `zd.zone_name = n; zd.zone_data = z;` followed by `zd.Pack()` gives a 128-byte array. Bytes 0 to 99 equal `n.Pack()` and bytes 100 to 127 equal `z.Pack()`. The same result comes from `new PMRC_ZONEDATA(n, z).Pack()`.

Another example shows the copy semantics. After `zd.zone_name = n`, editing `n` further does not change what `zd.Pack()` returns, and `zd.zone_name` is not the same reference as `n`. Likewise, a reference `r` taken from `zd.zone_name` before the assignment stays attached to the old child. Edits through `r` afterwards no longer reach `zd`. This matches how `UnPack` already detaches earlier references, and the mended field comment says so.

There are a few edge cases. Self-assignment, `zd.zone_name = zd.zone_name`, is legal. It replaces the child with an equal copy and detaches any reference the caller was holding, the same as the case above. That is surprising but consistent, and the comment covers it. Network byte order is not affected. The setter copies the child's host-order image, and `Pack(true)` still swaps around the block copies through `EndianSwap`, which forwards to whichever children are current at that moment. A child whose packed image had the wrong length would be rejected by the child's own byte-array constructor, which is where that size rule probably lives already. I do not duplicate it here.

Tests should pin down several things. The two-part constructor and the setters each produce a `Pack` result whose two slices equal the packed parts. A null argument throws `ArgumentNullException` with the right parameter name and leaves the previous child in place. Mutating the source object after assignment does not change the packed output. The existing paths must also stay unchanged: the default constructor, the byte-array constructor, `UnPack` with a 128-byte array, and the `ArgumentOutOfRangeException` for any other length.

@@ -1,7 +1,9 @@
 /*
  * Joins a 100-byte PMRC_STRING name and a 28-byte PMRC_RLSUP_ZONEDATA record into a 128-byte
- * image, name at offset 0 and zone record at 100. Values are edited through the child objects and
- * enter this object's buffer only when Pack copies the children's images in; UnPack slices
+ * image, name at offset 0 and zone record at 100. Values are edited through the child objects, or
+ * replaced whole through the two-part constructor or the property setters, which keep copies of
+ * what they are given; either way they enter this object's buffer only when Pack copies the
+ * children's images in; UnPack slices
  * incoming bytes at the same offsets into new children. Its network-order step passes on to both
  * children, whose own swap steps are empty.
  */
@@ -26,8 +28,8 @@
         private const int zone_dataLength = 28;
 
         /// <summary>
-        /// Replaced by UnPack, so any reference obtained from zone_name or zone_data beforehand is
-        /// detached afterwards.
+        /// Replaced by UnPack and by the zone_name and zone_data setters, so any reference obtained
+        /// from zone_name or zone_data beforehand is detached afterwards.
         /// </summary>
         private PMRC_STRING m_zone_name = new PMRC_STRING();
         private PMRC_RLSUP_ZONEDATA m_zone_data = new PMRC_RLSUP_ZONEDATA();
@@ -42,6 +44,25 @@
         {
         }
 
+        /// <summary>
+        /// Builds the record from a name and a zone record. Both are copied, so later changes to
+        /// the arguments do not reach this object.
+        /// </summary>
+        public PMRC_ZONEDATA(PMRC_STRING zoneName, PMRC_RLSUP_ZONEDATA zoneData)
+            : base(PMRC_ZONEDATASize)
+        {
+            if (zoneName == null)
+            {
+                throw new ArgumentNullException("zoneName");
+            }
+            if (zoneData == null)
+            {
+                throw new ArgumentNullException("zoneData");
+            }
+            zone_name = zoneName;
+            zone_data = zoneData;
+        }
+
         public override int ObjectSize
         {
             get
@@ -51,7 +72,8 @@
         }
 
         /// <summary>
-        /// Property for zone_name
+        /// Property for zone_name. Assigning stores a copy of the given name; later changes to
+        /// the assigned object do not reach this one.
         /// </summary>
         public PMRC_STRING zone_name
         {
@@ -59,15 +81,34 @@
             {
                 return m_zone_name;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "zone_name cannot be null");
+                }
+                // Copy through the child's image so this object never shares a child with the caller.
+                m_zone_name = new PMRC_STRING(value.Pack());
+            }
         }
         /// <summary>
-        /// Property for zone_data
+        /// Property for zone_data. Assigning stores a copy of the given zone record; later changes
+        /// to the assigned object do not reach this one.
         /// </summary>
         public PMRC_RLSUP_ZONEDATA zone_data
         {
             get
             {
                 return m_zone_data;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "zone_data cannot be null");
+                }
+                // Copy through the child's image so this object never shares a child with the caller.
+                m_zone_data = new PMRC_RLSUP_ZONEDATA(value.Pack());
             }
         }
         internal override void EndianSwap(bool bHostToNetwork)
